The test helper Evaluate can hand a test the wrong evaluation, or fail with an exception that says nothing about the cause. If the animal id is not stored, a null animal goes straight into AddEvaluation. If fewer than two attributes exist, Scores fails on a bare list index. If AddEvaluation stores nothing, Evaluate quietly returns an older evaluation of that animal, or fails on an index when the animal has none. The helpers should stop at once with a message that names what is missing, and Evaluate should never return an evaluation it did not just add.

Evaluate does three things in a row. It looks up the animal with Animal, adds an evaluation with AddEvaluation using the map from Scores, and reads the animal's evaluations back. It then returns the last one in that list. Each step trusts the one before it. Nothing checks that the animal exists, that two attributes exist, or that the add actually stored a row. When any of these assumptions fails, the test does not stop at the cause. It either carries on with bad data or fails somewhere unrelated.

The lookup is the first weak point. Animal uses List.Find, which gives null for an id that is not stored, and the comment says so. Evaluate passes that null to AddEvaluation without a check. What the controller then does is up to the controller. Most likely it fails with a NullReferenceException deep inside, or it writes something meaningless. For example, on a freshly seeded database Evaluate(101, 7, 2) finds no animal, because only 11, 12 and 21 are seeded. A sync test does call Evaluate with 101, so that test probably stores the animal itself first. I still need to confirm that. The helper itself should not depend on that being done right.

The second weak point is the read-back. If AddEvaluation stores nothing for any reason, GetEvaluationForAnimal returns the same list as before. Suppose animal 11 already has one evaluation. Evaluate then returns that older one, and the test goes on to mark it synced or to check its scores as if it were new. If the animal had no evaluations, the index becomes -1 and the test fails with an ArgumentOutOfRangeException that points at the helper, not at the add. Scores has the same kind of problem. With fewer than two attributes, attributes[1] throws an index error, and the comment admits it.

I will keep Animal as it is. It is public, FormsTests call it, and returning null for a missing id is documented behaviour that someone may rely on. Evaluate is the helper that cannot work without the animal, so I will add a private StoredAnimal next to Animal. It returns the animal or throws an InvalidOperationException. The message lists the stored ids, so a test that forgot to insert its animal sees what the database actually holds. For the 101 case above it reads "There is no animal with id 101 to evaluate; the stored ids are 11, 12, 21." An empty table gives "none" instead of an empty list. The comment on Animal will say that Evaluate does not use the null.

For the read-back, I considered finding the new evaluation by comparing the list before and after the add. That needs an identity on Evaluation, and nothing in this file uses one. The count, though, is enough to rule out a stale or missing result. Evaluate will read the animal's evaluation count before the add and require exactly one more afterwards. For animal 11 with one stored evaluation and an add that writes nothing, the new code throws with the message "changed its evaluation count from 1 to 1 instead of adding one". It no longer returns the old row.

This check does not remove the assumption that GetEvaluationForAnimal lists the newest evaluation last. That comment stays true, so I will keep it. The check only guarantees that the list has grown by one, so the last element is not simply left over from before. I will also build the scores before taking the first count. Then a Scores failure stops the helper before any controller call is made for the evaluation, and the animal and attribute checks run before anything is written.

Scores will check attributes.Count < 2 and throw an InvalidOperationException that states how many attributes are stored. With two or more attributes it behaves as before. The first score goes to the first attribute GetAll returns and the second score to the second, so FormsTests calling Scores(4, 9) or Scores(1, 1) on the seeded database get the same map. I will drop the part of the comment that says the indexing throws, since it no longer does.

Callers that pass seeded ids and rely on the two seeded attributes see no difference. Evaluate(11, 5, 6) and Evaluate(21, 7, 8) still return the newly added evaluation. The only extra work is one GetEvaluationForAnimal call before the add, which is a read. That first call is probably an empty list, not null, for an animal with no evaluations. The existing code already treats the result as a list, and I am relying on that. The file header and the class summary both describe what the helpers do, so both will mention the new checks.

A test should pin down three cases. Evaluate with an unseeded id throws InvalidOperationException and the message names that id. On a database with one attribute, Scores throws InvalidOperationException and not ArgumentOutOfRangeException. Evaluate on a seeded animal returns an evaluation, and the animal's evaluation count goes up by one.

@@ -1,7 +1,9 @@
 /*
  * These helpers, shared by the test classes, create and seed a fresh database, look up seeded rows
- * and build score maps through the controllers, add an evaluation and return it, and search a
- * form's controls. The assembly attribute turns off xUnit's parallel runs, because every test
+ * and build score maps through the controllers, add an evaluation, check that it was stored and
+ * return it, and search a form's controls. When the data they rely on is missing they throw an
+ * InvalidOperationException that says what is missing, rather than passing a null on or failing
+ * on a list index. The assembly attribute turns off xUnit's parallel runs, because every test
  * rewrites the one static DataBase.FileName.
  */
 using System;
@@ -18,7 +20,7 @@
 
 namespace Amethyst.Tests
 {
-    /// <summary> A new database file for each test: herds 1 and 2, animals 11 and 12 in herd 1 and 21 in herd 2, two traits. </summary>
+    /// <summary> A new database file for each test: herds 1 and 2, animals 11 and 12 in herd 1 and 21 in herd 2, two traits. Evaluate and Scores throw when the animals or traits they need are not stored. </summary>
     static class TestData
     {
         public static void NewDataBase()
@@ -36,23 +38,57 @@
 
         public static Animal Animal(int id)
         {
-            // List.Find gives null for an id that is not stored.
+            // List.Find gives null for an id that is not stored. Evaluate, which cannot work
+            // without the animal, uses StoredAnimal instead, which throws.
             return AnimalController.GetInstance().GetAll().Find(a => a.Id == id);
+        }
+
+        // The animal with this id, or an exception that lists the ids which are stored, so that a
+        // test evaluating an animal it never added fails at once and says why.
+        static Animal StoredAnimal(int id)
+        {
+            List<Animal> animals = AnimalController.GetInstance().GetAll();
+            Animal animal = animals.Find(a => a.Id == id);
+            if (animal == null)
+            {
+                List<string> ids = new List<string>();
+                foreach (Animal stored in animals)
+                {
+                    ids.Add(stored.Id.ToString());
+                }
+                throw new InvalidOperationException("There is no animal with id " + id + " to evaluate; the stored ids are "
+                    + (ids.Count == 0 ? "none" : string.Join(", ", ids)) + ".");
+            }
+            return animal;
         }
 
         public static Dictionary<Attribute, int> Scores(int first, int second)
         {
             List<Attribute> attributes = AttributeController.GetInstance().GetAll();
+            if (attributes.Count < 2)
+            {
+                throw new InvalidOperationException(
+                    "Scores needs two stored attributes, but the database holds " + attributes.Count + ".");
+            }
             // The first score goes to the first attribute that GetAll returns and the second to
-            // the second; with fewer than two attributes, the indexing throws.
+            // the second.
             return new Dictionary<Attribute, int> { { attributes[0], first }, { attributes[1], second } };
         }
 
         public static Evaluation Evaluate(int animalId, int first, int second)
         {
-            Animal animal = Animal(animalId);
-            EvaluationController.GetInstance().AddEvaluation(animal, Scores(first, second));
+            Animal animal = StoredAnimal(animalId);
+            Dictionary<Attribute, int> scores = Scores(first, second);
+            int before = EvaluationController.GetInstance().GetEvaluationForAnimal(animal).Count;
+            EvaluationController.GetInstance().AddEvaluation(animal, scores);
             List<Evaluation> evaluations = EvaluationController.GetInstance().GetEvaluationForAnimal(animal);
+            // Exactly one more evaluation must be stored for the animal; otherwise the last one in
+            // the list would be an older evaluation, or there would be none at all.
+            if (evaluations.Count != before + 1)
+            {
+                throw new InvalidOperationException("Adding an evaluation for animal " + animalId
+                    + " changed its evaluation count from " + before + " to " + evaluations.Count + " instead of adding one.");
+            }
             // Takes the animal's last evaluation as the one just added, so it relies on
             // GetEvaluationForAnimal listing the newest last.
             return evaluations[evaluations.Count - 1];
